The game camera of the Garrerix n-back scene is not set up to show the level. It is given an orthographic size but is left with the perspective projection a new camera starts with, so that size does nothing. It also sits at the same depth as the runner and everything else in the level, closer than its near clip plane, so none of it can be drawn. The camera should view the level orthographically at the size already chosen, from far enough back to see it. Everything else in the scene should keep its present position and setup.

The scene is built in code, so the camera has only the settings this code gives it, plus the defaults Unity applies to a component added at run time. Today the code adds a Camera and assigns one property, orthographicSize, from GarrerixCamera.ORIGINAL_ORTHO_SIZE. A Camera added this way starts out as a perspective camera, and in that mode Unity stores orthographicSize but does not use it for rendering. The assignment shows plainly that a 2D view is wanted, but nothing ever asks for one.

The second half of the problem is depth. Every object under the root goes through the Child helper, which takes only x and y for the position and always writes 0f for z. That suits the runner and the rest of the level, which share one plane. It does not suit the camera, which ends up inside the plane it is meant to look at. A camera draws only what lies between its near and far clip planes, and the default near plane is 0.3 units ahead of it. Anything at distance zero is clipped.

The runner makes a good example. It is placed at x 0 and y GroundTop + 1f, which is -4, with z 0. The camera is at 0, 0, 0, looking along positive z. The distance from the camera to the runner along the view direction is therefore 0, which is less than 0.3, so the runner cannot be drawn. With the camera at z -10 the same distance is 10, well inside the default range of 0.3 to 1000, and the runner stays exactly where it was.

Neither half is enough alone. If I only move the camera back, it is still a perspective camera with the default vertical field of view of 60 degrees. At distance 10 that shows roughly 5.8 units above and below the centre, whatever ORIGINAL_ORTHO_SIZE says. If I only switch the projection, the half-height becomes ORIGINAL_ORTHO_SIZE as intended, but the level still lies on the camera's own plane and is clipped. I need both, and they belong together, because both are about how this one camera sees the level.

For depth I could set the camera's transform.position again after Child returns. That works, but it would leave the helper writing a position that is immediately overwritten, with the rule about depth hidden in a stray line. I prefer to let Child take an optional z that defaults to the level's plane. Existing calls pass x and y only, so they still compile and still get z 0, and the camera is the one caller that says something different. Moving the level forward instead would also give the right distance, but it would shift every object to suit one, and any code that assumes the level is at z 0 would notice.

I name the two depths as private constants, LevelZ and CameraZ, next to the other layout values. They are private because only the building code needs them. The value -10 is the one Unity gives the main camera of a new scene, and with an orthographic view the exact distance does not affect how large things appear, so there is nothing to tune. I leave the clip planes at their defaults, since 10 falls comfortably between them.

The camera setup also moves into its own method, BuildCamera. It now has a reason behind it that is easy to lose, because both faults come from defaults that say nothing when they are wrong. A short summary on the method can record why the projection and the depth are set. Build calls it at the same point as before, after the MusicManager and before the runner, so the order of the root's children does not change. The components go on in the same order too: Camera, BoxCollider2D, Rigidbody2D, GarrerixCamera. The projection is set while the root is still inactive, so it is in place before any Awake runs.

The camera carries a trigger collider and a kinematic body, so I have to ask whether moving it in z disturbs them. It does not, because 2D physics works in x and y only and ignores the transform's z. The trigger overlaps the same things from z -10 as from z 0. Its size is not set here today, and I leave that alone as it is a separate question.

One thing still has to be checked outside this code: GarrerixCamera probably moves the camera as the runner advances, and it must keep the z it finds. If it writes a fresh position with z 0 each frame, the level would be clipped again and that class would need its own correction. Code that converts screen points through the main camera will also see an orthographic camera at -10, which is what such code in a 2D game should expect. The start-up code registers the scene by calling Register, and the gamified stage refers to it by its name string. Both stay as they are.

A test should build the scene and find the object tagged MainCamera. It should check that the Camera is orthographic, that its orthographicSize equals GarrerixCamera.ORIGINAL_ORTHO_SIZE, and that the runner's z minus the camera's z lies between the near and far clip planes. It is also worth pinning the runner at 0, -4, 0, so that a later change to Child cannot quietly move the level along with the camera. Running a few frames before checking the depth would settle the question about GarrerixCamera as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The Garrerix n-back game scene ("RecollectNBackGameScene"), as the scene file held it: the
-    /// level's sounds and music, the game camera over the Bronze level's flat spline, the runner on
+    /// level's sounds and music, the game camera over the Bronze level's flat spline (orthographic,
+    /// and set back from the plane that everything else lies on), the runner on
     /// a long ground, the row of n-back slots ("NBack Objects") the gems go into, one every
     /// SlotSpacing units above the ground, the level's end after them, the progress ring and the
     /// n-back game manager (values in src/Resources/Scene). GameSceneManager loads it when a
@@ -24,7 +25,31 @@
         public const float SlotSpacing = 12f;
         public const float GroundTop = -5f;
 
+        // The level lies on one plane; the camera looks at it along +z from CameraZ.
+        private const float LevelZ = 0f;
+        private const float CameraZ = -10f;
+
         public static void Register() => SceneManager.RegisterScene(Name, Build);
+
+        /// <summary>
+        /// The game camera. A new Camera is a perspective one, which makes no use of its
+        /// orthographicSize, and no camera draws what lies nearer than its near clip plane; so both
+        /// the projection and the distance from the level have to be set here.
+        /// </summary>
+        private static void BuildCamera(GameObject root)
+        {
+            GameObject camera = Child(root, "Main Camera", 0, 0, CameraZ);
+            camera.tag = "MainCamera";
+
+            Camera view = camera.AddComponent<Camera>();
+            view.orthographic = true;
+            view.orthographicSize = GarrerixCamera.ORIGINAL_ORTHO_SIZE;
+
+            // 2D physics ignores z, so the trigger meets the level's colliders from CameraZ too.
+            camera.AddComponent<BoxCollider2D>().isTrigger = true;
+            camera.AddComponent<Rigidbody2D>().isKinematic = true;
+            camera.AddComponent<GarrerixCamera>();
+        }
 
         private static void Build()
         {
@@ -34,12 +59,7 @@
             root.AddComponent<SoundAssetProvider>();
             root.AddComponent<MusicManager>();
 
-            GameObject camera = Child(root, "Main Camera", 0, 0);
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>().orthographicSize = GarrerixCamera.ORIGINAL_ORTHO_SIZE;
-            camera.AddComponent<BoxCollider2D>().isTrigger = true;
-            camera.AddComponent<Rigidbody2D>().isKinematic = true;
-            camera.AddComponent<GarrerixCamera>();
+            BuildCamera(root);
 
             GameObject player = Child(root, "Player", 0, GroundTop + 1f);
             player.tag = "Player";
@@ -82,11 +102,12 @@
             root.SetActive(true);
         }
 
-        private static GameObject Child(GameObject parent, string name, float x, float y)
+        /// <summary>A new object under parent, on the level's plane unless another z is given.</summary>
+        private static GameObject Child(GameObject parent, string name, float x, float y, float z = LevelZ)
         {
             var child = new GameObject(name);
             child.transform.SetParent(parent.transform, false);
-            child.transform.position = new Vector3(x, y, 0f);
+            child.transform.position = new Vector3(x, y, z);
             return child;
         }
     }
